The example host only works when its arguments are exactly right. With no arguments, a seed that is not a number, or an item written without a ":save number", it stops with a raw framework exception, sometimes after the mod has already been created and its database hook has run. When two items share a save number, the later one silently replaces the earlier. The earlier item is never started or reported, so the run looks fine but shows less than was asked for. The host should check all its arguments before doing anything. On a mistake it should say plainly what is wrong, show how to call it and which templates exist, and exit with a failure code. Valid runs must print exactly what they print today.

Main reads its arguments as it goes. It creates the mod and prints the banner first. Then it calls StartGame(int.Parse(args[0])) and, if LoadInDB is set, runs dbLoad. Only after that does it split each remaining argument on ':' and call AddSavedItem(arg[0], int.Parse(arg[1])). Nothing is checked along the way. An empty argument list throws IndexOutOfRangeException on args[0]. A seed like "abc" throws FormatException. An item like "gcar04hood" splits into a single element, so arg[1] throws. By then the database has already been loaded, so the failure comes partway through the host's work and gives no hint of the expected form.

Duplicate save numbers are a quieter problem. AddSavedItem stores the item with savedatascript.d.toSaveStuff[save] = tosave. A second item with the same number takes the slot, and the first GameObject is left unlisted. The Start loop and the report loop both walk toSaveStuff.Values, so the first item is never started and never printed. For "1000 gcar04hood:4 gcar07engine:4" today, only "save 4 gcar07engine" comes out, and nothing says the hood was dropped.

I want all parsing done up front, in one place, before the mod or the game objects exist. I considered catching the exceptions around the existing int.Parse calls. That would still leave half-built state behind, would still let dbLoad run, and could not catch duplicates, because those do not throw. So I'll write a TryParseArgs helper. It takes the raw arguments and gives back the seed and an array of (template, save) pairs. When an argument is wrong, it writes one line to Console.Error saying what it is and returns false. Main calls it first. On failure, Main prints a Usage line and the list of Templates to the error stream, sets Environment.ExitCode to 1 and returns. I'll use ExitCode rather than changing Main's signature, because Main is called directly as a plain void method with a string array. Its return type and its output on valid input should stay exactly as they are.

The helper checks the seed with int.TryParse, and uses a separate message when there are no arguments at all. For each item it requires exactly two parts after splitting on ':' and a save number that parses as an int. For duplicates, Array.FindIndex searches the pairs already read, over indices 0 to i-2 of the item array. When it finds a match, the message names both offending arguments, by mapping that index back to args with +1. A name that is no template is deliberately not rejected. AddSavedItem's doc says such a name gives id 0, which no template has, and that case is used on purpose to show the mod leaves such items alone. For the same reason I don't reject an empty template name: it is simply another name that is no template. Negative save numbers parse today and keep parsing.

After validation, the rest of Main uses the parsed values. StartGame gets the parsed seed, and the item loop deconstructs each pair into AddSavedItem(template, save). Order is preserved, because the array is filled in argument order. The banner, the dbLoad/OnLoad sequence, the Start messages and the report lines are all unchanged. For "1000 gcar04hood:404 gcar07engine:7" the output is therefore identical to today's. System.Linq is still used by Scripts and the report, so the imports stay. The header comment describes how the host is invoked, so I'll add a sentence there saying the arguments are checked first and what happens on a mistake.

Two examples. For "1000 gcar04hood" today, the banner is printed, the game starts, dbLoad runs, and then an IndexOutOfRangeException ends the run. With the new code, nothing is built. Stderr gets "item 'gcar04hood' is not <template>:<save number>", then the usage line and "templates: gcar02hood, gcar04hood, ...", and the exit code is 1. For "1000 gcar04hood:4 gcar07engine:4", stderr gets "items 'gcar04hood:4' and 'gcar07engine:4' share save number 4", then the usage and template lines, with exit code 1, instead of a silently shortened report.

One C# detail needs care: definite assignment of the out seed. In `args.Length == 0 || !int.TryParse(args[0], out seed)`, the false branch of the whole condition implies TryParse ran, so seed is assigned after the if. Inside the true branch I assign 0 explicitly. The same reasoning covers the out-declared save in the item condition, and the FindIndex lambda only captures that local, not an out parameter.

Tests should cover several cases. TryParseArgs should return false for an empty array, a non-numeric seed, an item with no colon, an item with two colons, and a non-numeric save number. It should also return false for two items with the same save number, and true with the pairs in order for valid input, including a name that is no template. Main on bad input should leave Environment.ExitCode at 1 and add nothing to toSaveStuff. Main on the existing valid call should still print the same lines.

@@ -1,6 +1,7 @@
 // The host's part, done as the mod loader and the engine do it: the game's database and a save built
 // from the arguments, the mod created and its hooks called, then Start on each saved item.
 // dotnet run --project example -- <world seed> <template>:<save number> ...
+// The arguments are all checked before anything is built; a mistake is reported with the usage and exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,8 @@
 public static class Host
 {
     public static readonly string[] Templates = { "gcar02hood", "gcar04hood", "gcar05hood", "gcar06hood", "gcar07engine", "gcar07coolant" };
+
+    public const string Usage = "usage: dotnet run --project example -- <world seed> <template>:<save number> ...";
 
     /// <summary>As the game does on start: the world seed and the item database, each template with its own id.</summary>
     public static void StartGame(int seed)
@@ -45,6 +48,39 @@
         return item;
     }
 
+    /// <summary>
+    /// Reads the arguments as Main takes them: the world seed, then one "template:save number" an item, in order.
+    /// Gives false and writes why to the error stream if any is malformed or two items share a save number.
+    /// </summary>
+    public static bool TryParseArgs(string[] args, out int seed, out (string template, int save)[] items)
+    {
+        items = null;
+        if (args.Length == 0 || !int.TryParse(args[0], out seed))
+        {
+            seed = 0;
+            Console.Error.WriteLine(args.Length == 0 ? "no world seed given" : $"world seed '{args[0]}' is not a whole number");
+            return false;
+        }
+        items = new (string template, int save)[args.Length - 1];
+        for (int i = 1; i < args.Length; i++)
+        {
+            string[] parts = args[i].Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[1], out int save))
+            {
+                Console.Error.WriteLine($"item '{args[i]}' is not <template>:<save number>");
+                return false;
+            }
+            int earlier = Array.FindIndex(items, 0, i - 1, item => item.save == save);
+            if (earlier >= 0)
+            {
+                Console.Error.WriteLine($"items '{args[earlier + 1]}' and '{args[i]}' share save number {save}");
+                return false;
+            }
+            items[i - 1] = (parts[0], save);
+        }
+        return true;
+    }
+
     /// <summary>The names of the mod's components on an item, comma-separated.</summary>
     public static string Scripts(GameObject item)
     {
@@ -53,16 +89,23 @@
 
     public static void Main(string[] args)
     {
+        if (!TryParseArgs(args, out int seed, out (string template, int save)[] items))
+        {
+            Console.Error.WriteLine(Usage);
+            Console.Error.WriteLine($"templates: {string.Join(", ", Templates)}");
+            Environment.ExitCode = 1;
+            return;
+        }
         hoods.hoods mod = new hoods.hoods();
         Console.WriteLine($"{mod.Name} {mod.Version} by {mod.Author} ({mod.ID})");
-        StartGame(int.Parse(args[0]));
+        StartGame(seed);
         if (mod.LoadInDB)
         {
             mod.dbLoad();
         }
-        foreach (string[] arg in args.Skip(1).Select(arg => arg.Split(':')))
+        foreach ((string template, int save) in items)
         {
-            AddSavedItem(arg[0], int.Parse(arg[1]));
+            AddSavedItem(template, save);
         }
         mod.OnLoad();
         foreach (tosaveitemscript item in savedatascript.d.toSaveStuff.Values)
